When an attached-document sheet is set up, some of the predefined families it depends on are only looked up after values have already been written to the new sheet. If the project, the documentation set or the sheet view lacks its family, SetUp therefore fails with the sheet partly filled in. We want such a missing family to be reported before SetUp writes anything to the sheet, with the same exceptions as today and in the same order among those families. For complete data, the stored values, formulas and view name must stay exactly as they are.

SetUp currently mixes two kinds of work: finding the families the sheet depends on, and writing values and formulas onto them. Only the IAttachedDocument lookup is clearly placed before the writes. The lookups of IDocumentationProject and IDocumentationSet are arguments inside the long EditableFacade chain, and the IViewPath lookup starts the last statement of the method. All of them go through GetPredefinedFamilyOrThrow, so each one is a point where the method can stop.

The C# evaluation order makes this matter. In a fluent chain, the receiver is evaluated before the arguments of the next call. The calls that set DocumentTypeCode, Title and StampSheetCount have therefore already run when the arguments of the Designation formula are evaluated. The result of the chain is discarded and no closing call follows it, so each call probably writes straight away.

Take a command with type code PZ and title "Explanatory note", and a documentation set without an IDocumentationSet family. Under the present lines, the type code, the title and the sheet-count formula are set first, and then the lookup for the set throws. If only the IViewPath family is missing, it is worse: the whole attached document and its participant formulas are already written before the exception appears. With the new lines, both cases throw in the lookup block, before FillAttachedDocument is called.

The handler probably runs inside a transaction that the base discards on failure, so the half-filled sheet may never be saved. I still don't want this method to rely on that. Anything that reacts to individual property writes could see a sheet that is about to be abandoned. The reader also has to work out from argument order which failures come before which writes, and a plain block of lookups at the top makes that obvious.

I keep the order of the lookups: the attached document first, then the project family, the set family and finally the view path. If several of these families are missing, the same one is reported as today. GetNumberingPresence is the exception to the rule, because it stays inside the chain as the source of the StampSheetCount formula. Its name doesn't suggest that it throws, but that should be checked. If it can throw, a missing project, set or view family would now be reported ahead of it, and its own failure would still come after the first two writes.

Moving the lookups up as extra local variables in one long method would also fix the order. I prefer to move the writing into two private static methods, FillAttachedDocument and SetViewNameFormula. They receive families that have already been found, so SetUp reads as lookups followed by three steps. The next person who adds a formula over another family then has a natural place for its lookup and is less likely to bury it in a chain again. I don't split the chain itself into one method per property, because its remaining calls belong together and their order should not change.

The parameters are typed as the family interfaces, which are the type arguments already used in the lookups. The presence handles are taken where the formulas need them. One consequence is that AsPresence is called twice on the attached document, once for the designation and once for the view name, instead of sharing attachedDocImport. Both handles come from the same family, so the formulas should refer to the same object. That is an assumption about AsPresence that is worth confirming.

For complete data the result must not move. With project code P1, set mark AR and type code PZ, the designation formula gives P1-AR.PZ both before and after. With the title "Explanatory note", the view name is "P1-AR.PZ  Explanatory note", with two spaces, in both versions. The formula texts are unchanged, so later changes to the code, the mark or the title still carry through. The writes also keep their sequence: command values, sheet count, designation, work types, participant formulas, then the view name.

The Localizable(false) attribute has to follow the formula literals. SetUp no longer contains any, so the attribute and the remark about formula texts move to FillAttachedDocument, and SetViewNameFormula gets the attribute too because it holds the two-space separator. The opening file comment describes what SetUp does, so it should also say that the lookups come first. Otherwise the new ordering would look accidental and could easily be undone.

A test should remove one family at a time from the project, the set and the sheet view, and assert that SetUp throws while the attached document has received no writes. A second test should run complete data and compare the designation, the sheet-count formula, both work types and the view name with the values expected today. It should then change the title and check that the view name follows. That last check would also settle the question about the two presence handles.

@@ -2,7 +2,8 @@
  * Fills in the predefined families of a newly created attached-document sheet inside a
  * documentation set. The handler joins a shared base for adding documentation sheets and passes it
  * its own transaction description and subtype. The base calls SetUp with the set, the sheet and
- * the command. SetUp writes the command's values onto the attached-document family and ties its
+ * the command. SetUp first looks up every family it needs, so that a missing one stops it before
+ * the first write. It writes the command's values onto the attached-document family and ties its
  * sheet count, designation and participant data to formulas over the set and its project. It then
  * derives the sheet view's name from the document's own designation and title.
  */
@@ -49,10 +50,8 @@
     protected override DocumentationSubtype Kind => DocumentationSubtype.AttachedDocument;
 
     /// <summary>
-    /// The formula texts built below are expressions, not user-facing text; only the two work-type
-    /// values come from localized resources.
+    /// Looks up every family the sheet depends on, and only then writes to the sheet.
     /// </summary>
-    [Localizable(false)]
     protected override void SetUp(IProduct documentationSet, IProductSpaceDwgView sheet, AddAttachedDocumentCommand command)
     {
         Guard.ThrowIf.Argument.IsNull(documentationSet);
@@ -60,11 +59,30 @@
         Guard.ThrowIf.Argument.IsNull(command);
 
         var project = documentationSet.GetDocumentationProjectInstance();
-        // Throws if the new sheet lacks an attached-document family; its presence handle is kept
-        // because both the designation and the view-name formulas refer to it.
+        // Each of these lookups throws if its family is missing, so they all come before the first
+        // write; keep new lookups here rather than inside the steps below.
         var attachedDocument = sheet.GetPredefinedFamilyOrThrow<IAttachedDocument>();
-        var attachedDocImport = attachedDocument.AsPresence();
+        var projectFamily = project.GetPredefinedFamilyOrThrow<IDocumentationProject>();
+        var setFamily = documentationSet.GetPredefinedFamilyOrThrow<IDocumentationSet>();
+        var viewPath = sheet.GetPredefinedFamilyOrThrow<IViewPath>();
 
+        FillAttachedDocument(attachedDocument, documentationSet, projectFamily, setFamily, command);
+        DocumentationSheetParticipantFormulas.Set(attachedDocument, documentationSet);
+        SetViewNameFormula(viewPath, attachedDocument);
+    }
+
+    /// <summary>
+    /// Writes the command's values, sheet count, designation and work types onto the document.
+    /// The formula texts built below are expressions, not user-facing text; only the two work-type
+    /// values come from localized resources.
+    /// </summary>
+    [Localizable(false)]
+    private static void FillAttachedDocument(IAttachedDocument attachedDocument,
+                                             IProduct documentationSet,
+                                             IDocumentationProject projectFamily,
+                                             IDocumentationSet setFamily,
+                                             AddAttachedDocumentCommand command)
+    {
         // Type code and title are stored as plain values, while sheet count and designation are
         // formulas, so they follow later changes to the set numbering, project code or set mark;
         // the designation joins project code, set mark and type code with "-" and ".", so code P1,
@@ -74,18 +92,23 @@
                             .SetProperty(p => p.Title, command.Title)
                             .SetFormulaValue(p => p.StampSheetCount, documentationSet.GetNumberingPresence(), t => $"DocumentationNumbering({t.StampSheetCounts})")
                             .SetFormulaValue(a => a.Designation,
-                                             project.GetPredefinedFamilyOrThrow<IDocumentationProject>().AsPresence(),
-                                             documentationSet.GetPredefinedFamilyOrThrow<IDocumentationSet>().AsPresence(),
-                                             attachedDocImport,
+                                             projectFamily.AsPresence(),
+                                             setFamily.AsPresence(),
+                                             attachedDocument.AsPresence(),
                                              (p, s, a) => $"{p.Code} + \"-\" + {s.Mark} + \".\" + {a.DocumentTypeCode}")
                             .SetProperty(p => p.Participant1WorkType, Resources.Strings.DeveloperWorkType)
                             .SetProperty(p => p.Participant2WorkType, Resources.Strings.CheckerWorkType);
+    }
 
-        DocumentationSheetParticipantFormulas.Set(attachedDocument, documentationSet);
+    /// <summary>
+    /// Derives the sheet view's name from the attached document.
+    /// </summary>
+    [Localizable(false)]
+    private static void SetViewNameFormula(IViewPath viewPath, IAttachedDocument attachedDocument)
+    {
         // The view name is a formula over the document's designation and title, separated by two
         // spaces, so renaming the document also renames its view.
-        _ = sheet.GetPredefinedFamilyOrThrow<IViewPath>()
-                 .EditableFacade()
-                 .SetFormulaValue(v => v.ViewName, attachedDocImport, a => $"{a.Designation} + \"  \" + {a.Title}");
+        _ = viewPath.EditableFacade()
+                    .SetFormulaValue(v => v.ViewName, attachedDocument.AsPresence(), a => $"{a.Designation} + \"  \" + {a.Title}");
     }
 }
